Each of the absence rule's five configuration sub-editors is spread over two loosely paired fields and repeated wiring in setup, so an editor can easily be matched with the wrong interface. Worse, the sub-editors only receive their default text domain when the configuration editor is requested. Until then, their own client interfaces are set up around editors that have no domain from this rule.

Keep each sub-editor and its interface together, and make the text domain part of what setup establishes. URIs, registration order, start order and the composition of the configuration editor must stay as they are.

The control keeps ten private fields for what are really five things. Each sub-editor has one field for the editor and one for the interface that serves it, and only the similar names, plus a comment, say which belongs to which. The declarations do not even follow one scheme: three editors come first, then their three interfaces, then the last two pairs alternate.

The same scattering runs through the methods. setup creates five factories and five editors, and after base.setup it repeats a two-line pattern five times: construct an interface around an editor, register it, then set it up. Every repetition names the interface field twice and the editor field once. A slip there, such as passing the partday editor to the planned calendar day interface, compiles without complaint because all the editors share one type.

The more substantial problem is where DefaultTextDomain is assigned. The five assignments sit in GetConfigurationEditor, which builds the joined editor, yet they write to sub-editors that setup created and that have client interfaces of their own. Whether a sub-editor carries the rule's text domain therefore depends on somebody having asked for the joined editor first. Nothing in setup itself guarantees that.

Take the continuance editor. Under the present lines, setup creates it with UriEditor plus "/Configuration/ContinuanceInterval" and stores it. If base.setup does not reach GetConfigurationEditor, the editor enters its SimpleClientInterface with whatever domain Create left on it, and AbsenceRuleTxt.ResourceManager.BaseName arrives only at the first later request. With the assignment tied to creation, the same editor holds that base name before base.setup is even entered, and still holds it when its interface is constructed.

A second setup call shows the same dependency. Today it replaces all five editors with fresh objects, and those objects wait for another GetConfigurationEditor call before they get the domain. Afterwards each fresh object gets it as soon as it is wrapped. I am not claiming that the host does call setup twice; the point is that the result no longer depends on who asks for what, and when.

I want one small private type that holds an editor and its interface. Its constructor takes the created editor and assigns the text domain, and a method builds the interface around that same editor. The pairing then holds by construction: no call site supplies an editor and an interface separately, so they cannot be crossed. I keep the type nested and private, because it describes how this control is wired and nothing outside needs it.

A lighter option is to move the five DefaultTextDomain lines from GetConfigurationEditor into setup. That would cure the timing but leave ten fields and five copies of the wiring, and a further sub-editor could still be added without its domain line. Putting the assignment in the constructor makes it impossible to hold a sub-editor in one of these fields without it.

The other tempting option is a single list that drives everything. It does not fit, because the three orders differ. setup registers parttime, continuance, excluding, partday, planned calendar day. start runs parttime, continuance, partday, planned calendar day, excluding. The joined editor receives continuance, parttime, planned calendar day, partday, excluding. I have no evidence that the start order is arbitrary, so I leave it alone, and the arguments to AbsenceRuleEditor.Create are positional, so they have to be named anyway. Five named fields keep those orders readable.

Inside setup a loop is right, since the repeated block is identical for all five. It walks the sub-editors in the present registration order, registers each new interface and sets it up before moving to the next. The interface is still stored before AddLocalizedClientInterface receives it, as the inline assignment does now. All editors are still created before base.setup, so a GetConfigurationEditor call reached from there finds them, and the interfaces still come only afterwards.

Misuse keeps its present shape. If start is called before setup, base.start runs first and the next line then fails with a NullReferenceException: today because the interface field is null, afterwards because the sub-editor field is null. If base.setup throws, the editors exist but the interfaces do not, and a later start fails in the same way as it does now. I add no check for either, since the required call order is not what is being changed.

One difference deserves a deliberate look. GetConfigurationEditor currently reassigns the domain on every call, so it would repair a sub-editor whose DefaultTextDomain had been altered in between. Afterwards the value is assigned once per created editor. The only thing likely to overwrite it is the base component or SimpleClientInterface, and neither has an obvious reason to, but that still has to be checked. The joined editor itself is new on each call, so its own DefaultTextDomain assignment stays where it is.

The surrounding comments need the same care. The one in GetConfigurationEditor says that the assignments below write to the same objects every time, which stops being true once they are gone. The one in CreateRule speaks of the base name being used below for every editor, while the sub-editors will now get it further up. The header and the start comment mention interface fields that no longer exist as such. Each of them should describe the new arrangement.

A test should pin down the timing first: after setup, and before any explicit request for the configuration editor, all five sub-editors report the base name of AbsenceRuleTxt as their DefaultTextDomain. If the base turns out to call GetConfigurationEditor during its own setup, that test would pass today as well, so a sharper variant checks the value at the moment base.setup is entered.

The remaining checks guard what must not move. The five sub-editor URIs keep their endings, ParttimeInterval, ContinuanceInterval, ExcludingInterval, PartdayIntervalRule and PlannedCalendarDay, each after "/Configuration/". Registration should be observed in the setup order and starting in the start order, because those two sequences are easy to merge by accident. Finally, two requests for the configuration editor should still yield two separate joined editors composed from the same five sub-editor objects.

@@ -2,7 +2,7 @@
  * Hosts the absence rule as a RuleControlBase component. setup builds five sub-editors and wraps
  * each in a SimpleClientInterface that is registered for localization and set up. start starts
  * those interfaces after the base, and GetConfigurationEditor joins the five editors into the
- * rule's configuration editor. Because the editor and interface fields are filled only in setup,
+ * rule's configuration editor. Because the sub-editor fields are filled only in setup,
  * setup must run before start or GetConfigurationEditor. All URIs extend URI: the component adds
  * "/Component", the editors add "/Editor", and each sub-editor adds "/Configuration/" plus its own
  * name.
@@ -23,21 +23,34 @@
 {
     public class AbsenceRuleControl : RuleControlBase
     {
-        // Editorcontrols
-        private SimpleClientEditor absenceRuleParttimeIntervalEditor;
         /// <summary>
-        /// Each editor field pairs with the interface field serving it; all ten stay null until
-        /// setup assigns them.
+        /// One sub-editor of the configuration editor together with the interface serving it. The
+        /// editor gets the rule's text domain on construction; Interface stays null until
+        /// CreateInterface is called.
         /// </summary>
-        private SimpleClientEditor absenceRuleContinuanceIntervalEditor;
-        private SimpleClientEditor absenceRuleResultingIntervalsExcludingAbsenceEditor;
-        private SimpleClientInterface absenceRuleParttimeIntervalInterface;
-        private SimpleClientInterface absenceRuleContinuanceIntervalInterface;
-        private SimpleClientInterface absenceRuleResultingIntervalsExcludingAbsenceInterface;
-        private SimpleClientEditor absenceRulePartdayIntervalRuleEditor;
-        private SimpleClientInterface absenceRulePartdayIntervalRuleInterface;
-        private SimpleClientEditor absenceRulePlannedCalendarDayEditor;
-        private SimpleClientInterface absenceRulePlannedCalendarDayInterface;        
+        private class SubEditor
+        {
+            public SimpleClientEditor Editor { get; private set; }
+            public SimpleClientInterface Interface { get; private set; }
+
+            public SubEditor(SimpleClientEditor editor)
+            {
+                editor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
+                Editor = editor;
+            }
+
+            public SimpleClientInterface CreateInterface(IMaster master)
+            {
+                return Interface = new SimpleClientInterface(master, Editor);
+            }
+        }
+
+        // Editorcontrols, all five null until setup assigns them.
+        private SubEditor absenceRuleParttimeInterval;
+        private SubEditor absenceRuleContinuanceInterval;
+        private SubEditor absenceRuleResultingIntervalsExcludingAbsence;
+        private SubEditor absenceRulePartdayIntervalRule;
+        private SubEditor absenceRulePlannedCalendarDay;
 
         /// <summary>
         /// URIComponentControl is computed from URI once, when the static fields initialize, so a
@@ -62,36 +75,25 @@
 
         public override void setup(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
         {
-            // Each factory is a fresh instance whose Create takes the sub-editor URI; for example,
-            // the continuance editor gets UriEditor + "/Configuration/ContinuanceInterval".
-            var parttimeIntervalEditor = new AbsenceRuleParttimeIntervalEditor();
-            absenceRuleParttimeIntervalEditor = parttimeIntervalEditor.Create(UriEditor + "/Configuration/ParttimeInterval");
-            var continuanceIntervalEditor = new AbsenceRuleContinuanceIntervalEditor();
-            absenceRuleContinuanceIntervalEditor = continuanceIntervalEditor.Create(UriEditor + "/Configuration/ContinuanceInterval");
-            var absenceRuleResultingIntervalsExcludingAbsence = new AbsenceRuleResultingIntervalsExcludingAbsence();
-            absenceRuleResultingIntervalsExcludingAbsenceEditor = absenceRuleResultingIntervalsExcludingAbsence.Create(UriEditor + "/Configuration/ExcludingInterval");
-            var absenceRulePardayIntervalRule = new AbsenceRulePartdayIntervalRule();
-            absenceRulePartdayIntervalRuleEditor = absenceRulePardayIntervalRule.Create(UriEditor + "/Configuration/PartdayIntervalRule");
-            var  plannedCalendarDay = new AbsenceRuleCalendarDayAbsenceEditor();
-            absenceRulePlannedCalendarDayEditor = plannedCalendarDay.Create(UriEditor + "/Configuration/PlannedCalendarDay");
+            // Each factory is a fresh instance whose Create takes the sub-editor URI. Wrapping the
+            // result in a SubEditor also gives the editor its text domain.
+            absenceRuleParttimeInterval = new SubEditor(new AbsenceRuleParttimeIntervalEditor().Create(UriEditor + "/Configuration/ParttimeInterval"));
+            absenceRuleContinuanceInterval = new SubEditor(new AbsenceRuleContinuanceIntervalEditor().Create(UriEditor + "/Configuration/ContinuanceInterval"));
+            absenceRuleResultingIntervalsExcludingAbsence = new SubEditor(new AbsenceRuleResultingIntervalsExcludingAbsence().Create(UriEditor + "/Configuration/ExcludingInterval"));
+            absenceRulePartdayIntervalRule = new SubEditor(new AbsenceRulePartdayIntervalRule().Create(UriEditor + "/Configuration/PartdayIntervalRule"));
+            absenceRulePlannedCalendarDay = new SubEditor(new AbsenceRuleCalendarDayAbsenceEditor().Create(UriEditor + "/Configuration/PlannedCalendarDay"));
 
             // The editor fields are filled before base.setup runs, so anything reached from it
             // that reads them, such as GetConfigurationEditor, finds them set. The interfaces are
             // created only afterwards.
             base.setup(master, cm, logLevel, logMask);
-            // Each interface is assigned inside the AddLocalizedClientInterface call and then set
-            // up with this control's master, component manager and log settings; the same pattern
-            // repeats for all five editors.
-            AddLocalizedClientInterface(absenceRuleParttimeIntervalInterface = new SimpleClientInterface(master, absenceRuleParttimeIntervalEditor));
-            absenceRuleParttimeIntervalInterface.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(absenceRuleContinuanceIntervalInterface = new SimpleClientInterface(master, absenceRuleContinuanceIntervalEditor));
-            absenceRuleContinuanceIntervalInterface.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(absenceRuleResultingIntervalsExcludingAbsenceInterface = new SimpleClientInterface(master, absenceRuleResultingIntervalsExcludingAbsenceEditor));
-            absenceRuleResultingIntervalsExcludingAbsenceInterface.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(absenceRulePartdayIntervalRuleInterface = new SimpleClientInterface(master, this.absenceRulePartdayIntervalRuleEditor));
-            absenceRulePartdayIntervalRuleInterface.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(this.absenceRulePlannedCalendarDayInterface = new SimpleClientInterface(master, this.absenceRulePlannedCalendarDayEditor));
-            absenceRulePlannedCalendarDayInterface.setup(master, cm, logLevel, logMask);
+            // Each interface is registered and then set up with this control's master, component
+            // manager and log settings before the next one is created.
+            foreach (var subEditor in new[] { absenceRuleParttimeInterval, absenceRuleContinuanceInterval, absenceRuleResultingIntervalsExcludingAbsence, absenceRulePartdayIntervalRule, absenceRulePlannedCalendarDay })
+            {
+                AddLocalizedClientInterface(subEditor.CreateInterface(master));
+                subEditor.Interface.setup(master, cm, logLevel, logMask);
+            }
         }
 
         /// <summary>
@@ -112,13 +114,13 @@
         public override void start()
         {
             // The base starts first, then the five interfaces in an order that differs from setup.
-            // Calling start before setup would throw on the still-null interface fields.
+            // Calling start before setup would throw on the still-null sub-editor fields.
             base.start();
-            absenceRuleParttimeIntervalInterface.start();
-            absenceRuleContinuanceIntervalInterface.start();
-            absenceRulePartdayIntervalRuleInterface.start();
-            this.absenceRulePlannedCalendarDayInterface.start();
-            absenceRuleResultingIntervalsExcludingAbsenceInterface.start();
+            absenceRuleParttimeInterval.Interface.start();
+            absenceRuleContinuanceInterval.Interface.start();
+            absenceRulePartdayIntervalRule.Interface.start();
+            absenceRulePlannedCalendarDay.Interface.start();
+            absenceRuleResultingIntervalsExcludingAbsence.Interface.start();
         }
 
         public override LanvoTo.Contracts.ContractTypeIdentifier[] Contracts()
@@ -135,8 +137,8 @@
 
         public override IRule CreateRule(RuleConfig config)
         {
-            // The text cache is keyed by the AbsenceRuleTxt BaseName, the same value used below as
-            // DefaultTextDomain for every editor.
+            // The text cache is keyed by the AbsenceRuleTxt BaseName, the same value that every
+            // sub-editor and the configuration editor get as DefaultTextDomain.
             return new AbsenceRule(config, GetLocalizedTextCache(AbsenceRuleTxt.ResourceManager.BaseName));
         }
 
@@ -144,17 +146,11 @@
         {
 
             // A new AbsenceRuleEditor is built on each call, but the five sub-editors are the
-            // objects created in setup, so the assignments below write to the same objects every
-            // time.
+            // objects created in setup, which already carry their text domain.
             var editor = new AbsenceRuleEditor();
-            absenceRuleContinuanceIntervalEditor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
-            absenceRulePartdayIntervalRuleEditor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
-            absenceRulePlannedCalendarDayEditor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
-            absenceRuleResultingIntervalsExcludingAbsenceEditor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
-            absenceRuleParttimeIntervalEditor.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
             // The sub-editors are passed by position in an order unlike setup's, so this order
             // must match the parameter order of AbsenceRuleEditor.Create.
-            var res = editor.Create(UriEditor + "/Configuration", absenceRuleContinuanceIntervalEditor, absenceRuleParttimeIntervalEditor, absenceRulePlannedCalendarDayEditor, absenceRulePartdayIntervalRuleEditor, absenceRuleResultingIntervalsExcludingAbsenceEditor);
+            var res = editor.Create(UriEditor + "/Configuration", absenceRuleContinuanceInterval.Editor, absenceRuleParttimeInterval.Editor, absenceRulePlannedCalendarDay.Editor, absenceRulePartdayIntervalRule.Editor, absenceRuleResultingIntervalsExcludingAbsence.Editor);
             res.DefaultTextDomain = AbsenceRuleTxt.ResourceManager.BaseName;
             return res;
         }
